The repeater plant is meant to keep its whole "Repeater" child showing, but only that top object is ever reactivated. If an object below it is switched off, its renderers are enabled yet nothing is drawn. Parts that appear under the child after it was first found are never picked up at all. Every object below the child should be kept active along with its renderers and behaviours, and late parts should be covered within a second or so. A failure on one kind of part should not leave the other kinds unattended.

The component exists to keep the repeater's body on screen whatever else switches it off. Today the enforcing pass activates `_repeater` if its own `activeSelf` is false, then walks `_renderers` and `_behaviours` and sets `enabled` on each. That covers two of the three switches Unity offers. The third, the active flag of each object below `Repeater`, is never touched.

The gap is easy to miss because the lookup passes `true` to `GetComponentsInChildren` and its comment says components under a disabled sub-object are also re-enabled. That is literally correct: the `enabled` flag becomes true. But a Renderer on an inactive object draws nothing, and a Behaviour there does not run, so the work has no effect until something else activates the object.

The second gap is about time. Both arrays are filled in `Cache`, and `Update` only calls `Cache` while `_repeater` compares equal to null. Once the child is found, the arrays stay as they were for as long as that child lives. Anything attached under it afterwards is outside both lists, so if it is disabled, no pass ever corrects it.

Take a `Repeater` with one child, `Torch`, which carries a Renderer and is inactive when `Awake` runs. Under the present lines the Renderer is collected and gets `enabled = true`, while `Torch.activeSelf` stays false on that pass and on every later one. With a list of Transforms collected next to the other two, the same first pass sees `Torch` with `activeSelf` false and calls `SetActive(true)`, so the enabled Renderer can draw.

For the timing case, say the lists are collected at time 10.0 and a new part with a disabled Renderer is attached at 10.5. At present its Renderer stays disabled however long the plant stands. With a scan due one second after the last one, the first enforcing pass at or after 11.0 collects it and enables it in the same pass. Passes are 0.2 seconds apart, so that happens by roughly 11.2, give or take a frame.

I collect Transforms because each object has exactly one, and the same call with `true` returns the `Repeater` object's own Transform as well. The separate `activeSelf` check on `_repeater` therefore folds into the general loop without losing its effect. Deriving objects from the renderers and behaviours already held would be tempting, but it would skip a plain grouping object with neither, and an inactive group hides everything inside it.

For late parts I prefer a slow periodic scan to scanning on every pass. Three searches of the subtree five times a second for each repeater is needless allocation when the structure rarely changes. A callback such as `OnTransformChildrenChanged` does not fit either, since this component looks the child up from its own transform and so sits above it, while that message goes to the object whose direct children changed. It would also miss a component added to an existing object.

The periodic scan works from the `_repeater` reference and does not repeat `transform.Find`. A child that has since been renamed is still held by the reference, and searching by name again would drop it. The scan gets its own error handling for the same reason. A failure during the first lookup should still clear everything so the next frame retries, as the catch does now, but a failure during a refresh should leave usable lists in place until the next scan comes due. Each list is valid by itself, so a partly refreshed set does no harm.

Adding a step in front of the existing two raises a concern about the single `try` around them. An exception in the renderer loop already skips the behaviours, and putting object activation first would let one failing object block both. I split the work into three steps, each swallowing its own failure in the file's existing manner. An exception still ends the remainder of its own list for that pass, but the other two kinds are served. Objects go first, so renderers and behaviours are switched on in objects that are already active.

Destroyed parts need the same care as before. Between scans a list may hold entries whose native object is gone, so each Transform is compared with null before its `gameObject` is read, as the other loops do with their entries. Activating an object can also run startup code that creates or destroys things below it. Removed entries fail the null check, and created ones wait for the next scan.

The one consequence that deserves a check in the game is that everything below `Repeater` will now be active, including any object the prefab deliberately ships switched off. That matches what the component already does to renderers and behaviours, which it enables without asking why they were off, so I treat it as the intended rule. Whether the prefab contains such an object still has to be checked. Core registers this type and passes it to `RegisterCustomPlant`, and neither call is affected, because only private parameterless methods and private fields come in.

A test in a running scene should pin down four things. An inactive object nested two levels below `Repeater` becomes active on the first pass, and one switched off later comes back at the next pass. A part attached after the first lookup, with its Renderer disabled, is enabled after a little over a second. Deactivating `Repeater` itself still gets undone, now through the shared loop. Finally, destroying a collected part between scans leaves the remaining ones enforced. Scaled time drives both intervals, so the waits should be measured with `Time.time`.

@@ -1,8 +1,9 @@
 /*
- * Repeater counterpart of the block component. It keeps the "Repeater" child and every Renderer
- * and Behaviour under it enabled, enforcing this every 0.2 seconds and searching again each frame
- * while the child is missing. Awake also marks the host Plant as short. The death explosion lives
- * in RedStoneMechanics, not here.
+ * Repeater counterpart of the block component. It keeps the "Repeater" child, every object below
+ * it and every Renderer and Behaviour among them switched on, enforcing this every 0.2 seconds.
+ * The parts are collected again about once a second, so ones that appear later are covered too;
+ * while the child is missing it is searched for each frame. Awake also marks the host Plant as
+ * short. The death explosion lives in RedStoneMechanics, not here.
  */
 using System;
 using Il2CppInterop.Runtime.Injection;
@@ -13,10 +14,15 @@
     // 红石中继器组件
     public class RedStoneRepeaterComponent : MonoBehaviour
     {
+        // 重新收集部件的间隔（秒）
+        private const float RescanInterval = 1f;
+
         private GameObject _repeater;
+        private Transform[] _parts;
         private Renderer[] _renderers;
         private Behaviour[] _behaviours;
         private float _nextForceEnableTime;
+        private float _nextRescanTime;
 
         /// <summary>
         /// Parameterless constructor for creating the injected type from managed code;
@@ -68,9 +74,15 @@
 
             if (Time.time >= _nextForceEnableTime)
             {
+                // Scanning the subtree is costlier than enforcing, so it runs on fewer passes.
+                if (Time.time >= _nextRescanTime)
+                {
+                    RefreshParts();
+                }
+
                 ForceEnable();
                 // _nextForceEnableTime starts at 0, so the first Update enforces at once; later a
-                // component disabled elsewhere stays off for at most 0.2 seconds.
+                // collected part switched off elsewhere stays off for at most 0.2 seconds.
                 _nextForceEnableTime = Time.time + 0.2f;
             }
         }
@@ -85,29 +97,79 @@
 
                 if (_repeater != null)
                 {
-                    // The true argument includes inactive objects, so components under a disabled
-                    // sub-object are also re-enabled.
-                    _renderers = _repeater.GetComponentsInChildren<Renderer>(true);
-                    _behaviours = _repeater.GetComponentsInChildren<Behaviour>(true);
+                    CollectParts();
                 }
             }
             catch
             {
                 // A failed lookup clears all caches so the next frame retries.
                 _repeater = null;
+                _parts = null;
                 _renderers = null;
                 _behaviours = null;
             }
         }
 
-        // 强制启用本体及内部 Renderer/Behaviour
+        // 收集本体下的全部部件
+        private void CollectParts()
+        {
+            _nextRescanTime = Time.time + RescanInterval;
+
+            // The true argument includes inactive objects, so parts that are switched off right now
+            // are collected as well. The Transforms include the one of the Repeater itself.
+            _parts = _repeater.GetComponentsInChildren<Transform>(true);
+            _renderers = _repeater.GetComponentsInChildren<Renderer>(true);
+            _behaviours = _repeater.GetComponentsInChildren<Behaviour>(true);
+        }
+
+        // 定期刷新部件列表
+        private void RefreshParts()
+        {
+            try
+            {
+                CollectParts();
+            }
+            catch
+            {
+                // The lists already held stay in use until the next scan is due.
+            }
+        }
+
+        // 强制启用本体、子物体及内部 Renderer/Behaviour
         private void ForceEnable()
         {
             if (_repeater == null) return;
-            try
-            {
-                if (!_repeater.activeSelf) _repeater.SetActive(true);
-
+
+            // Objects come first, since an enabled Renderer on an inactive object draws nothing.
+            // Each step catches its own failure, so the other two still run.
+            ActivateObjects();
+            EnableRenderers();
+            EnableBehaviours();
+        }
+
+        private void ActivateObjects()
+        {
+            try
+            {
+                if (_parts != null)
+                {
+                    for (int i = 0; i < _parts.Length; i++)
+                    {
+                        var t = _parts[i];
+                        if (t == null) continue;
+
+                        var go = t.gameObject;
+                        if (!go.activeSelf) go.SetActive(true);
+                    }
+                }
+            }
+            catch { }
+        }
+
+        private void EnableRenderers()
+        {
+            try
+            {
                 if (_renderers != null)
                 {
                     for (int i = 0; i < _renderers.Length; i++)
@@ -116,7 +178,14 @@
                         if (r != null) r.enabled = true;
                     }
                 }
-
+            }
+            catch { }
+        }
+
+        private void EnableBehaviours()
+        {
+            try
+            {
                 if (_behaviours != null)
                 {
                     for (int i = 0; i < _behaviours.Length; i++)
